Candle points can carry high, low, open and close, but not traded volume. A chart that shows volume bars under the candles needs a separate list kept in step by hand. Open-high-low-close points should be able to hold a volume too, while existing callers keep working unchanged.

The model has two open-high-low-close constructors, one keyed by a name and one by a DateTime. Both store high and low in their own properties and reuse fields for the rest: open goes into Value and close into Size. There is no property for volume, and no leftover numeric field that is free for it. Value1 is taken by the bubble and scatter shapes through the (value1, value, size) constructors. So a stock series with volume cannot be held in one list of these points.

I will add a dedicated Volume property, plus a six-argument overload next to each open-high-low-close constructor that also takes the volume. I could reuse Value1 for volume, as the class already does with Value and Size. But that would add a third hidden meaning to a field that already means something else in other shapes, and the header comment already has to warn readers about the existing reuse. A named property is plainer. I will keep the new constructors in the file's style of explicit assignments rather than chaining to the five-argument ones, so each constructor reads on its own.

Existing constructors are untouched, and Volume stays at its default of 0 for them. That matches the header's rule that unset numbers stay zero. The new overloads take one more double than the five-argument forms, so overload resolution for existing calls does not change. The header sentence that speaks of "the two" open-high-low-close constructors becomes false with four, so I will reword it and note that only the overloads taking a volume set Volume. Tests should check that both six-argument overloads fill High, Low, Value, Size and Volume, and that the five-argument forms leave Volume at 0.

For example, ChartDataModel("Mon", 12, 8, 9, 11) gives High 12, Low 8, Value 9 and Size 11, both now and afterwards, with Volume 0 once the property exists. The new ChartDataModel("Mon", 12, 8, 9, 11, 1500) gives the same four values plus Volume 1500. The DateTime form with the same numbers behaves alike, but sets Date and leaves Name null.

@@ -1,9 +1,9 @@
 /*
  * Holds one chart data point. Each constructor fills only the fields one chart shape needs and
  * leaves the rest at their defaults: a null Value, zero for the other numbers and
- * DateTime.MinValue for Date. The two open-high-low-close constructors reuse fields, putting open
+ * DateTime.MinValue for Date. The open-high-low-close constructors reuse fields, putting open
  * in Value and close in Size. For example, ChartDataModel("Mon", 12, 8, 9, 11) gives High 12, Low
- * 8, Value 9 and Size 11.
+ * 8, Value 9 and Size 11. Volume is set only by the overloads that take it.
  */
 using System;
 
@@ -19,6 +19,7 @@
         public double Size { get; set; }
         public double High { get; set; }
         public double Low { get; set; }
+        public double Volume { get; set; }
         public ChartDataModel(string name, double? value)
         {
             this.Name = name;
@@ -73,6 +74,28 @@
             this.Size = close;
         }
         /// <summary>
+        /// Same as the named open-high-low-close constructor, and also stores the traded volume.
+        /// </summary>
+        public ChartDataModel(string name, double high, double low, double open, double close, double volume)
+        {
+            this.Name = name;
+            this.High = high;
+            this.Low = low;
+            this.Value = open;
+            this.Size = close;
+            this.Volume = volume;
+        }
+
+        public ChartDataModel(DateTime date, double high, double low, double open, double close, double volume)
+        {
+            this.Date = date;
+            this.High = high;
+            this.Low = low;
+            this.Value = open;
+            this.Size = close;
+            this.Volume = volume;
+        }
+        /// <summary>
         /// Leaves Name, Label, Value1, High, Low and Date at their defaults.
         /// </summary>
         public ChartDataModel(double value, double size)
